The display helper that formats a value under an already chosen metric prefix only understands m, µ, n and p. The helper that chooses the prefix can also pick G, M, k, f, a, z and y. For those, the number comes out unscaled but still gets the prefix as its suffix, so the marker range text can be wrong by factors of a thousand. Every prefix that can be chosen should scale the value correctly, including large values shown in very small units, which must not overflow. Text for m, µ, n, p, no prefix and unrecognised prefixes should stay as it is.

Two helpers in this class work as a pair. GetDesignatedDispResoString holds a list of twelve prefixes, from "G" down to "y", and reports the chosen one through its ref parameter. GetDesignatedDispPrefixString then takes a prefix and formats another value to match it. The trouble is that the second one has its own, much shorter idea of what a prefix is: an if chain that handles "m", "µ", "n" and "p" and silently leaves the value alone for anything else.

That silence matters because callers append the prefix themselves. The marker range code asks for the prefix of the linear level, formats the maximum and minimum with it, and adds strSuffix to both strings. When the suffix is "k" or "f", the label claims a scaling that never happened. The Y axis display follows the same pattern: it takes a prefix from the top value and passes it on for the middle and per-division values, so a mismatch there would put labels in different scales on one axis.

Two inputs show it. With 12345, "k" and 3 digits, no branch matches, the value stays 12345 and the result is "12345.000", which reads as 12345.000k once the suffix is added. With 5e-15, "f" and 3 digits, the unscaled value times 1000 truncates to zero and the result is "0.000". Under the new lines the first is divided by 1000 once and gives "12.345", and the second is multiplied by 1000 five times and gives "5.000".

The smallest remedy would be more else-if branches. I don't want that, because the cause is precisely that the two helpers keep separate lists, and a longer chain would still be a second list to maintain. The chooser's array is already ordered in steps of 1000, so the distance from the empty entry gives the scale directly. I move that array to a class-level table, DISP_PREFIXES, with DISP_PREFIX_NONE naming position 3. The chooser reads the same entries in the same order and starts from the same index, so its choice of prefix does not change. Its local name units stays, so the code that walks it, probably a loop just below, needs no attention.

The scaling goes into a small private method, ScaleToPrefix. It finds the prefix in the table, then multiplies by 1000 for each step below the empty entry or divides by 1000 for each step above it. I keep String.Compare for the match instead of switching to an ordinal search, since that is how the present chain compares, and I have no reason to alter how "µ" or any other string is recognised. The comparison is case sensitive, so "m" and "M" remain distinct, which is now essential because both are meaningful.

Unknown strings need a defined outcome. Today a null, an empty string or something like "mW" falls through and the value is formatted unscaled. The search starts with prefixIndex at DISP_PREFIX_NONE and only moves on a match, so all three still end up unscaled. Throwing for an unrecognised prefix would be stricter, but it would change what existing callers get, and nothing here calls for it.

The truncation step cannot stay as it is. It casts the value times num to long, and a long ends near 9.2e18. With "p" and 3 digits, a value of 1 becomes 1e15 and fits, but with "a" the same value becomes 1e21, and the decimal-to-long cast throws an OverflowException. A marker maximum is formatted with the prefix of the current level, so a large number in a tiny unit is exactly what this helper can be asked for. Adding prefixes without touching the cast would swap a wrong label for an exception.

So I truncate in decimal. The whole part is split off and only the fraction is multiplied by the power of ten, which means the digit count adds nothing to the magnitude. What remains is decimal's own limit of about 7.9e28: even with "y", which scales by 1e24, the input can reach roughly 79000 before it overflows. Decimal.Truncate drops digits toward zero as the cast does, so negative values keep their direction. Convert.ToDecimal on a double keeps about 15 significant digits, so the old trip through double and the new decimal arithmetic should print the same text wherever the old cast fits. Very large values that used to overflow the cast now format, which is a difference a caller could notice, but only in place of an exception.

The comment in the marker class says that a prefix other than m, µ, n or p leaves the range unscaled. That stops being true, so it has to be reworded. The code there needs no change, because it already passes the chosen prefix through and appends it.

A test should pin one value for each table entry, with 12345 and "k" giving "12.345" and 5e-15 and "f" giving "5.000" as the obvious pair. It should keep 0.0025 with "m" at "2.500", check that -0.0012349 with "m" truncates to "-1.234", and check that empty, null and unknown prefixes leave the value unscaled. One case should cover the overflow: 1 with "a" and 3 digits has to return a 1 followed by eighteen zeros and ".000".

@@ -77,6 +77,19 @@
 		public const double NM_LIMIT = 200.0;
 		public const double FREQ_LIMIT = 1000.0;
 
+		/// <summary>
+		/// Metric prefixes in steps of 1000, from the largest to the smallest.
+		/// GetDesignatedDispResoString chooses from this table, and GetDesignatedDispPrefixString
+		/// scales by every entry in it.
+		/// </summary>
+		private static readonly string[] DISP_PREFIXES = {
+					"G", "M", "k", "", "m",
+					"µ", "n", "p", "f", "a",
+					"z", "y"
+			};
+		/// <summary>Position of the empty prefix in DISP_PREFIXES</summary>
+		private const int DISP_PREFIX_NONE = 3;
+
 		private const string OPTION_MODEL_NAME_ATT = "MX974001A-051";
 		private const string OPTION_MODEL_NAME_ADJCAL = "MX974001A-052";
 		#endregion
@@ -540,6 +553,28 @@
 		#endregion
 
 		#region --- 数値丸め・表示文字列 ---
+		/// <summary>プリフィクスに合わせて値を換算</summary>
+		private static decimal ScaleToPrefix(decimal value, string pre)
+		{
+			// A string that is not in the table is treated like the empty prefix.
+			int prefixIndex = DISP_PREFIX_NONE;
+			for (int no = 0; no < DISP_PREFIXES.Length; no++) {
+				if (String.Compare(pre, DISP_PREFIXES[no]) == 0) {
+					prefixIndex = no;
+					break;
+				}
+			}
+
+			// Each step below the empty prefix multiplies by 1000, each step above it divides.
+			for (int no = DISP_PREFIX_NONE; no < prefixIndex; no++) {
+				value *= 1000;
+			}
+			for (int no = DISP_PREFIX_NONE; no > prefixIndex; no--) {
+				value /= 1000;
+			}
+			return value;
+		}
+
 		/// <summary>数値を指定した桁数の小数点以下で切り上げ</summary>
 		public static double ToRoundUp(double dValue, int nDigits)
 		{
@@ -582,12 +617,8 @@
 			// The incoming value of pre is ignored; it is replaced by the chosen prefix.
 			decimal ret1 = Convert.ToDecimal(val);
 
-			string[] units = new string[] {
-					"G", "M", "k", "", "m", 
-					"µ", "n", "p", "f", "a",
-					"z", "y" 
-			};
-			int unitIndex = 3;
+			string[] units = DISP_PREFIXES;
+			int unitIndex = DISP_PREFIX_NONE;
 			string approximate = string.Empty;
 			string dispformat = string.Empty;
 			double num = Math.Pow(10.0, (double)digit);
@@ -631,18 +662,16 @@
 			string approximate = String.Empty;
 			string dispformat = String.Empty;
 			double num = Math.Pow(10.0, (double)digit);
-			// Only "m", "µ", "n" and "p" scale the value. Any other prefix, including an empty one
-			// or "k", leaves it unscaled. For example, 0.0025 with "m" and 3 gives "2.500".
-			if (String.Compare(pre, "m") == 0) {
-				ret1 *= 1000;
-			} else if (String.Compare(pre, "µ") == 0) {
-				ret1 *= 1000000;
-			} else if (String.Compare(pre, "n") == 0) {
-				ret1 *= 1000000000;
-			} else if (String.Compare(pre, "p") == 0) {
-				ret1 *= (long)1000000000000;
-			}
-			ret1 = Convert.ToDecimal((long)(ret1 * Convert.ToDecimal(num)) / num); // dを丸める
+			// Every prefix in DISP_PREFIXES scales the value; an empty or unknown one leaves it
+			// unscaled. For example, 0.0025 with "m" and 3 gives "2.500", and 12345 with "k" and
+			// 3 gives "12.345".
+			ret1 = ScaleToPrefix(ret1, pre);
+
+			// Only the fraction is multiplied by num, and in decimal, because a large value in a
+			// small unit such as "a" does not fit in a long.
+			decimal whole = Decimal.Truncate(ret1);
+			decimal fracScale = Convert.ToDecimal(num);
+			ret1 = whole + Decimal.Truncate((ret1 - whole) * fracScale) / fracScale; // dを丸める
 
 			approximate = "0." + new String('0', digit);
 			return ret1.ToString(approximate);
@@ -770,8 +799,8 @@
 			OSACommonDef.GetDesignatedDispResoString((double)m_LinLevelParam.Value / m_LinLevelParam.Resolution, ref  strSuffix, 1);
 
 			double dValue = (double)m_Max / Resolution;
-			// Max and min are scaled to that same prefix and truncated to 3 decimals. A prefix
-			// other than m, µ, n or p leaves them unscaled.
+			// Max and min are scaled to that same prefix, whichever one was chosen, and truncated
+			// to 3 decimals.
 			RangeMaxString = OSACommonDef.GetDesignatedDispPrefixString(dValue, strSuffix, 3 ) + strSuffix;
 			dValue = (double)m_Min / Resolution;
 			RangeMinString = OSACommonDef.GetDesignatedDispPrefixString(dValue, strSuffix, 3 ) + strSuffix;
